The event popup loads its standings only when it opens. If the event ends or its payout starts while a player has it open, the layout switches to the finished form but the rows, and the position quoted to the player, still come from the earlier data. A popup opened during payout can also quote a result before the standings have arrived and never correct it. Please bring rows and result text up to date at these moments, without duplicate rows and without blanking the list during the wait. An empty board should always say so.

The popup asks for standings in one place only. Init checks NeedToLoadLeaderboard and either queues a ROGetEventLeaderboardTransaction or draws what the manager already holds. After that nothing requests data again, however long the popup stays open. That is fine in the middle of an event, but it is wrong at the two moments players care about most: the second the event ends and the point where the payout begins.

UpdateTickers notices both moments. When the remaining time is no longer positive it sets isOver and calls SetupEventOver, and when IsEventPayingOut turns true it sets isPayingOut and calls SetupEventOver again. Neither branch touches the rows. The popup therefore announces that the event has finished above a list that may be many minutes old, and the final minutes are probably when scores move most.

The text has the same problem. SetupEventOver reads the player's rank and score from the manager at the moment it runs, and during a payout the wording depends on whether the score is above zero. Suppose the popup was opened with the player at rank index 4 and the final standing is index 6. Today playerRank is 5 when the payout switch happens, and it stays 5 for as long as the popup is open. With a fetch at the switch and a second run of SetupEventOver when the answer arrives, playerRank becomes 7.

Opening the popup during a payout exposes a related ordering fault. Init queues the request and then calls FixedUpdate directly, so the finished texts are normally chosen before the answer is back. If the manager holds nothing yet, it probably reports a score of 0, and a player who really scored 1,200 gets the wording meant for someone with no score. The current success callback hides the loading label and renders rows, but never revisits that choice. Running SetupEventOver from the callback while isPayingOut is set corrects it.

I move the request out of Init into LoadLeaderboard so that the first load and the later ones behave alike. It clears LeaderboardDirty before the request goes out, as Init does now. Init keeps its NeedToLoadLeaderboard check, so a popup opened on cached data still draws it without a request. The two branches in UpdateTickers call the same method right after SetupEventOver, so the layout switches at once and the numbers follow.

I could instead poll NeedToLoadLeaderboard on every tick and reload whenever it is true. I decide against that because I would have to check exactly when the manager raises it; if it remained true after a failed request, an open popup could queue a request every second. Tying the reload to the two switches bounds the cost: each flag changes once, so an open popup adds at most two requests.

The two switches can fall in the same tick. When time runs out and the manager already reports a payout, SetupEventOver sets isPayingOut itself, so the second branch is skipped and only one fetch goes out. For the same reason the callback calls SetupEventOver only when isPayingOut is already true. If it did so whenever the event was merely over, it could set the flag between two ticks, and the payout branch would then never run its own fetch.

The tick inside Init needs separate treatment. For an event that is already over, that first tick finds the deadline passed, and a plain call there would queue a second request just behind the one Init has made, or a needless one when cached data was used. I add refreshOnStateChange, which turns true only after that first tick. Both callers I know of, the HUD icon and the guild interior, open the popup and call Init straight away, so the flag is set before any ordinary tick matters.

Rendering more than once means RenderLeaderboard can no longer just append. Its own comment says earlier rows are not removed, so with ten scoring entries and no neighbours a second call today leaves twenty rows in ScrollPanel. With the new code the second call leaves ten. The method stays public with the same signature; the difference for any other caller is that a repeated call now replaces the rows.

To remove them I keep a list of the objects this popup attached, rather than destroying every child of ScrollPanel, because the prefab might place something of its own in the grid. The divider has to be in that list as well, or an old divider would survive in the middle of the new rows. That makes three places that attach an object, and the two loops also choose between the player prefab and the guild prefab in the same way. One helper for choosing and setting up a row and one for attaching it keep the tracking in a single spot. The position passed to Setup stays renderPosition for the top list and renderOffset + neighborRank for neighbours.

Destroy takes effect at the end of the frame, so each old row is deactivated first and does not show through the new ones. The grid is repositioned by the timeout that the existing code already sets, by which time the old objects should be gone. What I still want to look at in the running popup is the short moment before that on a reload, since new rows are attached at the origin while the scroll area is probably already visible.

Existing rows stay on screen while a reload is under way, because they are cleared only when RenderLeaderboard runs on the answer. The loading label is therefore shown only when there are no rows. If a reload fails, the player keeps the previous list instead of losing it. If the list was empty and the request fails, the label keeps the loading text, which is also what happens with a failed first load today.

The null case needs correcting too. Today the callback hides LoadingLabel, and RenderLeaderboard, finding topLB null, sets the empty message on the hidden label and returns, so the player sees nothing at all. After a reload that would be worse, since the old rows are gone by then. The null branch now activates the label before setting the text. Hiding it in the callback is then unnecessary, as RenderLeaderboard settles the label state itself.

Tests should pin down the request count: one when the popup opens on an event that is over and needs loading, one more when the deadline passes with the popup open, and one more when a later payout starts. They should check that two renders of the same ten scoring entries leave ten rows, that a reload past the top list leaves one divider, and that a payout answer moving the rank index from 4 to 6 changes the quoted position from 5 to 7. A null top list should leave the label active with the empty message. An answer arriving after the popup has closed has the same exposure as the first request has now, and I leave that as it is.

@@ -61,6 +61,15 @@
 	/// </summary>
 	private bool isPayingOut;
 	private bool isGuildEvent;
+	/// <summary>
+	/// Turns true after the first tick in Init. Until then a switch to the finished layout only
+	/// describes how the event was found, and Init has already dealt with the standings.
+	/// </summary>
+	private bool refreshOnStateChange;
+	/// <summary>
+	/// Every row and divider attached to ScrollPanel by the last RenderLeaderboard call.
+	/// </summary>
+	private List<GameObject> leaderboardRows = new List<GameObject>();
 	
 	/// <summary>
 	/// Expects the name of a template that has an EventComponent and an AssetComponent, and whose
@@ -208,18 +217,7 @@
 		
 		// Leaderboard Population
 		if(ServiceLocator.EventManager.NeedToLoadLeaderboard) {
-			// Clears the dirty flag before the request goes out. Only the success callback hides
-			// the loading label and renders rows.
-			ServiceLocator.EventManager.LeaderboardDirty = false;
-			LoadingLabel.gameObject.SetActive(true);
-			LoadingLabel.text = JB.Loc("pvp_leaderboard_loading");
-			
-			ROGetEventLeaderboardTransaction frTransaction = new ROGetEventLeaderboardTransaction();
-			frTransaction.SuccessCallback = delegate(BaseTransaction transaction) {
-				LoadingLabel.gameObject.SetActive(false);
-				RenderLeaderboard();
-			};
-			frTransaction.queue();
+			LoadLeaderboard();
 		}
 		else {
 			// Data already held by the manager is drawn without a request.
@@ -228,6 +226,8 @@
 		
 		// Update tickers once, check to see if event is over already
 		FixedUpdate();
+		// From here on, a switch means that the event changed while the popup was open.
+		refreshOnStateChange = true;
 
 		// Top level analytics 
 		if(isOver) ServiceLocator.Stats.Count("Events.Open", "Complete", eventEntityTemplateId);
@@ -261,6 +261,8 @@
 		// The manager's rank plus 1 is the position shown, e.g. 0 becomes 1. "N0" adds group
 		// separators, such as "1,234" in an English culture.
 		int playerRank = ServiceLocator.EventManager.GetPlayerRankInEvent(playScoresKey) + 1;
+		// Both values are only as fresh as the manager's data, so LoadLeaderboard calls this method
+		// again when new standings arrive during a payout.
 		long playerScore = ServiceLocator.EventManager.GetPlayerScoreInEvent(playScoresKey);
 		
 		// While the manager does not report a payout, the "paying" texts are shown. Once it does,
@@ -357,6 +359,7 @@
 				// isOver is never reset, so the countdown stops for good.
 				isOver = true;
 				SetupEventOver();
+				if(refreshOnStateChange) LoadLeaderboard();
 			}
 		} 
 		
@@ -367,12 +370,77 @@
 			if(ServiceLocator.EventManager.IsEventPayingOut(eventEntityTemplateId)) {
 				isPayingOut = true;
 				SetupEventOver();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only appends rows to ScrollPanel and does not remove earlier ones.
+				if(refreshOnStateChange) LoadLeaderboard();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Queues a fetch of the standings. Rows already on screen stay until the answer arrives, so
+	/// the loading label is shown only when there are none.
+	/// </summary>
+	private void LoadLeaderboard() {
+		// Clears the dirty flag before the request goes out. Only the success callback renders
+		// rows.
+		ServiceLocator.EventManager.LeaderboardDirty = false;
+		
+		if(leaderboardRows.Count == 0) {
+			LoadingLabel.gameObject.SetActive(true);
+			LoadingLabel.text = JB.Loc("pvp_leaderboard_loading");
+		}
+		
+		ROGetEventLeaderboardTransaction frTransaction = new ROGetEventLeaderboardTransaction();
+		frTransaction.SuccessCallback = delegate(BaseTransaction transaction) {
+			RenderLeaderboard();
+			
+			// The payout texts depend on the player's score and rank, which may have changed. A
+			// payout not yet noticed is left to UpdateTickers, which fetches again for it.
+			if(isPayingOut) SetupEventOver();
+		};
+		frTransaction.queue();
+	}
+	
+	/// <summary>
+	/// Removes only what this popup attached; other children of ScrollPanel are left alone.
+	/// </summary>
+	private void ClearLeaderboardRows() {
+		for(int i=0;i<leaderboardRows.Count;i++) {
+			// Destroy waits for the end of the frame, so the row is hidden first.
+			leaderboardRows[i].SetActive(false);
+			GameObject.Destroy(leaderboardRows[i]);
+		}
+		leaderboardRows.Clear();
+	}
+	
+	/// <summary>
+	/// Builds the row for one entry; position is 0-based.
+	/// </summary>
+	private void AddLeaderboardRow(LeaderboardData entry, int position) {
+		GameObject leaderboardDisplay = null;
+		
+		// Check if the lb item is either a Player or Guild
+		if(entry.PlayerSocial != null) {
+			leaderboardDisplay = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardItem");
+			leaderboardDisplay.GetComponent<EventLeaderboardEntry>().Setup(position, eventEntityTemplateId, entry.PlayerSocial);
+		}
+		else if(entry.GuildDigest != null) {
+			leaderboardDisplay = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventGuildLeaderboardItem");
+			leaderboardDisplay.GetComponent<EventGuildLeaderboardEntry>().Setup(position, eventEntityTemplateId, entry.GuildDigest);
+		}
+		
+		AttachToScrollPanel(leaderboardDisplay);
+	}
+	
+	private void AttachToScrollPanel(GameObject row) {
+		ScrollPanel.AddChild(row.transform);
+		row.transform.localScale = Vector3.one;
+		row.transform.localPosition = Vector3.zero;
+		
+		leaderboardRows.Add(row);
+	}
+	
+	/// <summary>
+	/// Replaces the rows of any earlier call with the standings the manager holds now.
 	/// </summary>
 	public void RenderLeaderboard() {
 		string playScoresKey = ServiceLocator.EventManager.GetEventPlayerKey(eventEntityTemplateId);
@@ -381,9 +449,11 @@
 		List<LeaderboardData> topLB = ServiceLocator.EventManager.GetEventTopLB(playScoresKey);
 		bool isEmpty = true;
 		
-		// A null top list counts as empty; the message is set but the label's active state is left
-		// as it is.
+		ClearLeaderboardRows();
+		
+		// A null top list counts as empty.
 		if(topLB == null) {
+			LoadingLabel.gameObject.SetActive(true);
 			LoadingLabel.text = JB.Loc("event_lb_empty");
 			return;
 		}
@@ -396,22 +466,7 @@
 				if(topLB[i].EventScores[playScoresKey] > 0) {
 					isEmpty = false;
 					
-					GameObject leaderboardDisplay = null;
-					
-					// Check if the lb item is either a Player or Guild
-					if(topLB[i].PlayerSocial != null) {
-						leaderboardDisplay = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardItem");
-						leaderboardDisplay.GetComponent<EventLeaderboardEntry>().Setup(renderPosition, eventEntityTemplateId, topLB[i].PlayerSocial);	
-					}
-					else if(topLB[i].GuildDigest != null) {
-						leaderboardDisplay = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventGuildLeaderboardItem");
-						leaderboardDisplay.GetComponent<EventGuildLeaderboardEntry>().Setup(renderPosition, eventEntityTemplateId, topLB[i].GuildDigest);
-					}
-					
-					
-					ScrollPanel.AddChild(leaderboardDisplay.transform);
-					leaderboardDisplay.transform.localScale = Vector3.one;
-					leaderboardDisplay.transform.localPosition = Vector3.zero;
+					AddLeaderboardRow(topLB[i], renderPosition);
 					
 					renderPosition++;
 				}
@@ -422,11 +477,7 @@
 		// Neighbour rows appear only when the player's 1-based rank lies past the top list, e.g.
 		// 10 top entries and rank index 14 give 15 > 10.
 		if(neighborLB != null && ServiceLocator.EventManager.GetPlayerRankInEvent(playScoresKey) + 1 > topLB.Count) {
-			GameObject leaderboardDisplay = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardDivider");
-			
-			ScrollPanel.AddChild(leaderboardDisplay.transform);
-			leaderboardDisplay.transform.localScale = Vector3.one;
-			leaderboardDisplay.transform.localPosition = Vector3.zero;
+			AttachToScrollPanel(ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardDivider"));
 			
 			int neighborRank = ServiceLocator.EventManager.GetEventNeighborRank(playScoresKey);
 			
@@ -441,21 +492,7 @@
 					if(neighborLB[i].EventScores[playScoresKey] > 0) {
 						isEmpty = false;
 						
-						GameObject leaderboardDisplay2 = null;
-						
-						// Check if the lb item is either a Player or Guild
-						if(neighborLB[i].PlayerSocial != null) {
-							leaderboardDisplay2 = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventLeaderboardItem");
-							leaderboardDisplay2.GetComponent<EventLeaderboardEntry>().Setup(renderOffset + neighborRank, eventEntityTemplateId, neighborLB[i].PlayerSocial);	
-						}
-						else if(neighborLB[i].GuildDigest != null) {
-							leaderboardDisplay2 = ServiceLocator.ResourceCache.FetchPrefabFromDisk("EventGuildLeaderboardItem");
-							leaderboardDisplay2.GetComponent<EventGuildLeaderboardEntry>().Setup(renderOffset + neighborRank, eventEntityTemplateId, neighborLB[i].GuildDigest);
-						}
-						
-						ScrollPanel.AddChild(leaderboardDisplay2.transform);
-						leaderboardDisplay2.transform.localScale = Vector3.one;
-						leaderboardDisplay2.transform.localPosition = Vector3.zero;
+						AddLeaderboardRow(neighborLB[i], renderOffset + neighborRank);
 						
 						// Counts only rendered rows, so later neighbours keep consecutive
 						// positions.
